The face statistics give the sex breakdown only as raw counts of female, male and unknown. Anyone who wants to show a female/male split, or to judge how far that split can be trusted, has to work it out and decide alone what to do with missing counts and empty periods. The statistics models should provide the female and male percentages among people whose sex was recognised, and the percentage of all people that this covers, for both total models. Use two decimals, and give no value when there is nothing to divide by. Existing data members must stay as they are.

The sex statistics end at `unknown`, a nullable count, and the class offers nothing beyond the counts. Both total models carry that object in a `FaceSexData` property and then move straight on to the purchase amount. So the data needed for a split is there, but the split itself is not, and neither is any hint of how many people the split describes.

The need follows from how the counts behave. They are nullable, and `FaceMaragerForPB` already turns each one into 0 when it has no value. Any code that wants a percentage has to repeat that step, choose a denominator and guard against an empty period. Two consumers making those choices separately can easily show different figures for the same data, so I want the rule to live next to the counts.

The main decision is the denominator. If I divide by all three counts, a camera that fails to classify many faces lowers the female and the male share together, and the result says more about the recogniser than about the visitors. I therefore divide by female plus male only, through `GetKnownCount`, and report the recognised part separately as a share of `PeopleTotal`. A reader then gets a clean split plus a measure of how much of the crowd it rests on.

Take 30 female, 50 male and 20 unknown with a total of 100 people. Today a caller gets exactly those numbers and nothing else. With the new methods, `GetKnownCount` gives 80, `GetFemalePercent` gives 37.5, `GetMalePercent` gives 62.5, and `GetSexKnownPercent` on the total model gives 80. Dividing by all three counts would have given 30 and 50, which do not add up to a whole and leave the reader to guess why.

An empty period is the other case that matters. With all three counts null, the known count is 0 and a decimal division would throw. `FacePercent.Of` returns null as soon as the total is not above 0, so both shares come back as null instead of as 0. I prefer null because 0 percent female is a real result, for example with no women and 12 men, and it must not look the same as having no data at all. If only one count is missing it is read as 0, which matches what the existing caller does.

The total models need one more check, because `FaceSexData` is a reference property that may never have been filled. `Rs_Sta_TotalDataFunc_20` assigns it when it builds a `FaceTotalData_Ex`; whether every path that builds a `FaceTotalData` does the same still has to be checked. `GetSexKnownPercent` returns null when the object is absent, and `FacePercent.Of` covers a total of 0, which is probably what an unset total looks like.

I write these as methods and not as read-only properties. The models look like result objects that are probably serialised or mapped by property name, and `SexData` inherits from `FaceSexData`, so a new property could turn up in output or mapping where nobody expects it. Serialisers and mappers normally leave methods alone. The existing properties keep their names and types, so the present callers compile and read what they read now.

The arithmetic goes into one small internal class because three classes need it, and the rounding and the empty-total rule should not be written three times. The two total models each get their own short method, since a shared base class would be a much larger change for one line of logic. The calculation uses `decimal` and rounds to two places with halves going away from zero, which is what people expect of a displayed percentage. `Math` and `MidpointRounding` need the `System` namespace, so that import comes along.

Rounding has one visible side effect. One woman among 800 recognised people is 0.125 percent and becomes 0.13, while the 799 men are 99.875 percent and become 99.88, so the pair sums to 100.01. I could derive the male share as 100 minus the female share, but then one of the two would be slightly wrong by its own definition. I accept the rare extra hundredth. I also do not cap the coverage at 100: if the sex counts and the people total are gathered on different bases, a figure above 100 is a useful warning and should not be hidden.

A test should pin the 30/50/20 example, including the coverage of 80 on both total models. It should also check that all-null counts give null, that zero women with 12 men give 0 and 100, that a single null count is read as 0, and that an absent sex object or a total of 0 gives null coverage. The 1 in 800 case fixes the rounding direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FaceRecognition.Model
@@ -22,6 +23,30 @@
         /// 未知
         /// </summary>
         public long? unknown { get; set; }
+
+        /// <summary>
+        /// 已识别性别的人数（女性 + 男性），缺失的计数按 0 处理
+        /// </summary>
+        public long GetKnownCount()
+        {
+            return (female ?? 0) + (male ?? 0);
+        }
+
+        /// <summary>
+        /// 女性占已识别性别人数的百分比，没有已识别人数时为 null
+        /// </summary>
+        public decimal? GetFemalePercent()
+        {
+            return FacePercent.Of(female ?? 0, GetKnownCount());
+        }
+
+        /// <summary>
+        /// 男性占已识别性别人数的百分比，没有已识别人数时为 null
+        /// </summary>
+        public decimal? GetMalePercent()
+        {
+            return FacePercent.Of(male ?? 0, GetKnownCount());
+        }
     }
     #endregion
 
@@ -55,6 +80,14 @@
         /// 性别统计数据
         /// </summary>
         public FaceSexData FaceSexData { get; set; }
+
+        /// <summary>
+        /// 已识别性别的人数占总人数的百分比，没有性别数据或总人数为 0 时为 null
+        /// </summary>
+        public decimal? GetSexKnownPercent()
+        {
+            return FaceSexData == null ? null : FacePercent.Of(FaceSexData.GetKnownCount(), PeopleTotal);
+        }
 
         /// <summary>
         /// 购买金额
@@ -100,6 +133,14 @@
         public FaceSexData FaceSexData { get; set; }
 
         /// <summary>
+        /// 已识别性别的人数占总人数的百分比，没有性别数据或总人数为 0 时为 null
+        /// </summary>
+        public decimal? GetSexKnownPercent()
+        {
+            return FaceSexData == null ? null : FacePercent.Of(FaceSexData.GetKnownCount(), PeopleTotal);
+        }
+
+        /// <summary>
         /// 购买金额
         /// </summary>
         public BuyData BuyData { get; set; }
@@ -112,4 +153,25 @@
 
 
     #endregion
+
+    #region 占比计算
+    /// <summary>
+    /// 占比计算
+    /// </summary>
+    internal static class FacePercent
+    {
+        /// <summary>
+        /// part 占 total 的百分比，保留两位小数；total 不大于 0 时返回 null
+        /// </summary>
+        internal static decimal? Of(long part, long total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+    #endregion
 }
